Once a player has unlocked the golden item behind a gem shop entry, the only visible change on that row is that the "NEW!" badge disappears. The row otherwise looks exactly like an item they have never bought, so nothing tells them the golden object is already theirs. Shop rows should be able to show an optional "owned" marker when the golden item is unlocked. This covers both items unlocked before the shop opens and items bought while it is open. Existing shop prefabs without such a marker, and plain gem packs with no world object, must keep working unchanged.

Today `Start` compares the row's world object with the player's golden items in two places. The first is a one-off check against `game.Player.UnlockedGoldenItemIDs`. The second is an `ObserveAdd` subscription that fires when a new ID whose text matches `m_item.worldObject.ToString()` is added to the list. Both branches do one thing: `Badge.SetActive(false)`. Removing the badge is the only response to ownership. A row the player already owns is indistinguishable from any other row that simply has no badge, so there is nothing positive to show the item is owned.

I want a second, optional visual on the row that turns on when the item is owned. The obvious shape is another public `GameObject` beside `Badge` and `BadgeImageParent`, called `OwnedMarker`, that designers can wire up in the prefab. It has to be optional. Any prefab that does not assign it must behave exactly as now, so every use of it is guarded by a null check. Hiding the badge stays unconditional, just as it is today.

Both ownership branches must do the same two things: hide the badge and show the marker. So I will move that work into one private method, `markOwned`, and call it from both the initial check and the `ObserveAdd` subscription. If I wrote the marker code in both places, the two paths could drift apart. I could also have rewritten the check into a single reactive stream that starts with the current contents, but the existing structure reads clearly. A small shared helper changes much less.

There is one edge case. The badge image is only instantiated when `itm.worldObject != GemShopManager.ObType.None`, so only rows tied to a world object represent a golden item at all. The marker should follow that same rule. `markOwned` therefore only switches `OwnedMarker` on when the world object is not `None`. The string comparison also tests against the text `"None"`, so without this guard a stray entry of that name would make every plain gem pack look owned. The badge handling for such rows keeps the current behaviour exactly: whatever the lists say today still decides whether the badge hides.

The marker also needs a known starting state. If a designer saves the prefab with the marker active, every row would claim to be owned until something turned it off. So `SetupGemItem` hides the marker right after `m_item` is assigned. Rows are instantiated and set up by the UI manager, and probably receive `SetupGemItem` before their first frame. Unity then runs `Start` afterwards, so the order is: setup hides the marker, then `Start` shows it if the item is already owned. If a row were ever set up again after `Start`, the marker would stay hidden until the next unlock. That matches how the badge already behaves, since it is never re-enabled either, and fixing stale rows is outside this task.

As an example, take a row for `ObType.Tractor` with the marker assigned, where the player's list already holds "Tractor". At present `Start` only hides the badge. With the change, `SetupGemItem` first sets the marker inactive, and then `Start` hides the badge and sets the marker active. For a row with `ObType.None`, the marker is hidden in setup and stays hidden whatever the list contains. For a row whose prefab has no marker, `OwnedMarker` is null, and the outcome is the same as today: the badge is hidden when the ID matches and nothing else happens.

Buying is not touched. `Buy` still only forwards the product ID to `gemShopManager`. Whether an owned row can be bought again is the shop manager's concern, not this component's. The new field is additive, so callers that find the component and call `SetupGemItem(itm)` keep compiling and behaving as before.

A test in the shop suite can pin this down. It should take the first `GemMenuItem` under the gem item transform, give it a marker object, and check that the marker starts inactive after setup. It should then add that row's world object name to `UnlockedGoldenItemIDs` and assert that the marker is active and the badge inactive. A second case should check that a row whose world object is `None` never shows the marker.

@@ -23,6 +23,7 @@
 	public GameObject Badge; //Badge: "NEW!"
     public GameObject ImageParent; //Used to insert the pictures for the sale items
     public GameObject BadgeImageParent; //Used to insert the pictures for the badges
+    public GameObject OwnedMarker; //Optional marker shown once this item's golden world object is unlocked
 
     private GemItem m_item; //Reference to the data for this item
     
@@ -34,8 +35,8 @@
 
         //Read golden unique items from player data and compare with this item
         if (game.Player.UnlockedGoldenItemIDs.Contains(m_item.worldObject.ToString())) {
-            //Turn off badge if already have this golden item
-            Badge.SetActive(false);
+            //Already have this golden item: turn off the badge and show the owned marker
+            markOwned();
         }
 
         //Observe for when player buys a golden item
@@ -44,7 +45,7 @@
             // object has just been unlocked.
             return newItem.Value.CompareTo(m_item.worldObject.ToString()) == 0;
         }).Subscribe(_ => {
-            Badge.SetActive(false);
+            markOwned();
         }).AddTo(this);
     }
 
@@ -53,6 +54,19 @@
     /// </summary>
     public void Buy() {
         gemShopManager.BuyGemItem(m_item.ProductID);
+    }
+
+    /// <summary>
+    /// Show that this item's golden world object is owned: hide the "NEW!" badge and,
+    /// if the prefab has one, turn on the owned marker
+    /// </summary>
+    private void markOwned() {
+        Badge.SetActive(false);
+
+        //Only items tied to a world object can be owned as a golden item
+        if (OwnedMarker != null && m_item.worldObject != GemShopManager.ObType.None) {
+            OwnedMarker.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -76,6 +90,10 @@
         //Get the profit multiplier- exclude the initial value of 1
         int multiplierValue = game.Player.gemBonusMultiplier.Value != 1 ? game.Player.gemBonusMultiplier.Value : 0;
         m_item = itm;
+        //Hide the owned marker until Start checks the player's unlocked golden items
+        if (OwnedMarker != null) {
+            OwnedMarker.SetActive(false);
+        }
         Title.text = localization.Text(itm.Title);
 
         //A bit naive because of the hard coded string comparisons, but works for now
